Endpoints in NMEA_TCPConnections are never removed, only switched off, yet nothing in this class can show a switched-off row or bring one back. After a mistaken delete, or after a repeated insert replaces an entry, the old row with its description can only be reached by working on the database by hand. Callers should be able to list inactive endpoints along with active ones, see every entry kept for one address and port, and make a chosen entry active again by ID, with or without an immediate commit. Reactivating must not leave two active entries for one endpoint, and affected rows should record the time. Existing calls must behave as before.

The table is designed to keep history. The comment at the top of the class says rows are never removed: Insert switches off earlier rows for the same address and port, and Delete clears Active for one ID and stamps EditDZ. The comment inside Delete gives the reason outright, that the row remains for history while the list methods skip it. What is missing is any way to use that history. It is written faithfully and then cannot be reached through the class.

The cause is easy to locate. The only SELECT that reads the table carries a fixed condition, Active=1, and GetListeTcpConnections takes no argument that could loosen it. On the write side, Delete sets Active to 0 and Insert adds a fresh row with Active 1, but nothing sets Active back to 1 on a row that already exists. A user who deletes the wrong endpoint has to type address, port and description again, which creates a new row with a new ID and a new CreateDZ.

I want three things from this: a list that can include inactive rows, a list of everything kept for one endpoint, and a way to reactivate one row. They belong together, because reactivating works by ID and a caller has to learn the ID of an inactive row somewhere. A restore without the wider lists would be usable only by someone who had noted the ID before the delete.

For reading, I keep the parameterless GetListeTcpConnections and let it call a new overload with false. It keeps its name and return type, and its SQL text is still SELECT * FROM NMEA_TCPConnections WHERE Active=1, followed by ORDER BY CreateDZ. Adding an optional parameter to the existing method would also compile for ordinary callers, but it changes the compiled signature, and a separate overload matches how Delete already offers a short and a long form.

The per-endpoint list gets its own name, GetTcpConnectionHistory, rather than another overload. It returns active and inactive rows together, and a GetListeTcpConnections that silently ignored Active when given an address would be a trap next to one that filters by default. The condition goes through SQLStr for the address and places the port as a number, which is the same way Insert writes those two values.

Both lists need the same loop over the reader and the same error handling, so I turn the existing method body into a private ReadTcpConnections that takes the condition and the name to print on failure. Copying the loop would be the alternative, and then two places would have to stay in step. The name is passed in because the catch block prints it first: a failed plain list should still print GetListeTcpConnections, while a failed history lookup should say which call it was.

Restoring needs more care than clearing a flag in reverse. Insert keeps at most one active row per pair by switching off the earlier ones. If Restore only set Active to 1 for the given ID, an endpoint that was replaced by a newer row would end up with two active rows, and the default list would return the same address and port twice. So Restore also has to switch off whichever other row is active for that pair.

I do this in a single UPDATE instead of two. The WHERE clause picks the row with the given ID, plus every active row whose IPAddress and Port equal those of that row, and a CASE on ID gives 1 to the chosen row and 0 to the rest. With two separate statements, a failure between them could leave the first one pending in the transaction, with the pair having no active row or two. One statement either takes effect for all rows or for none. The two subselects read only IPAddress and Port, which the statement never changes, so the result does not depend on the order in which rows are updated.

Take an endpoint on port 10110 with two rows: ID 4, described as bridge and inactive, and ID 7, active with an empty description. Today the list returns only row 7, and the bridge description cannot be read through the class. With the new lines, GetListeTcpConnections() still returns only row 7, GetListeTcpConnections(true) returns both, ordered by CreateDZ, and so does GetTcpConnectionHistory for that address and 10110. After Restore(4), row 4 has Active 1, row 7 has Active 0, both carry the same EditDZ, and the plain list returns row 4 alone.

The simpler case is a mistaken Delete(7) where the pair has no other active row. Restore(7) then matches only row 7 by its ID, sets Active to 1 and stamps EditDZ. Its description and CreateDZ are untouched, so it returns to its old position in the list, since the order follows CreateDZ. That seems right to me: it is the same entry coming back, not a new one.

A few edges deserve a decision. A zero or negative ID returns -1 without sending SQL. An ID that does not exist matches nothing, because both subselects yield NULL and no address equals NULL, so no active endpoint is switched off by accident. Restoring a row that is already active leaves it active and only renews EditDZ. A row with the same address but another port is left alone, since both columns have to match.

Restore passes on whatever ExecuteUsingTransaction returns. That is probably the number of affected rows, which would make it 2 when another row is switched off and 1 otherwise, but this still has to be checked, so the doc comment promises only -1 for a failure. The overload with the commit flag lets a caller combine a restore with other work and commit it all at once. The class is handed out through the NmeaTcpConnections property of the connector base, so the new members are reachable there with no further wiring.

Some comments stop being true and have to follow. The header says the read methods return only active rows, Insert says EditDZ stays unset until a later Delete, and Delete says the list methods skip the row. Each gets the exception it now needs. EditDZ is stamped on the replaced row too, because its Active value really changes at that moment; Insert is described as switching rows off without mention of a stamp, and I leave that behaviour as it is.

A test should pin down the plain list first: after an insert and a delete it must still omit the row, while the inclusive list and the history contain it with Active off. Then it should restore an older row of a pair that has a newer active one and check that exactly one row of the pair is active and that a second port on the same address is unaffected. Last come the harmless cases: ID 0 giving -1, and an unknown ID changing no row at all.

@@ -1,8 +1,11 @@
 /*
  * Keeps NMEA TCP endpoints in the NMEA_TCPConnections table, where an endpoint is the pair of IP
  * address and port. Rows are never removed: Insert switches off earlier rows for the same pair
- * before adding the new one as active, and Delete clears Active for one ID and stamps EditDZ. The
- * read methods return only active rows, oldest CreateDZ first. Failures are printed to the console
+ * before adding the new one as active, and Delete clears Active for one ID and stamps EditDZ.
+ * Restore makes one inactive row active again, switches off any other active row for its pair and
+ * stamps EditDZ on each row it touches. The read methods return rows oldest CreateDZ first, and
+ * only active ones unless the caller asks for the inactive ones or for the history of a pair.
+ * Failures are printed to the console
  * together with the SQL text and turned into -1 or a possibly partial list.
  */
 using System;
@@ -57,7 +60,7 @@
                 sb.AppendLine("INSERT INTO NMEA_TCPConnections");
                 sb.AppendLine("([IPAddress], [Port], [Description], [Active], [CreateDZ])");
                 // Writes address, port, description, Active=1 and the current UTC time as
-                // CreateDZ; EditDZ stays unset until a later Delete.
+                // CreateDZ; EditDZ stays unset until a later Delete or Restore touches the row.
                 sb.AppendLine("SELECT " + SQLStr(obj.IPAddress) + ", " + obj.Port + ", " + SQLStr(obj.Description) + ", " + 1 + ", '" + getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact) + "'");
                 // The ID returned for the batch is written into obj.ID and returned, so the
                 // caller's object carries its new database ID.
@@ -97,8 +100,8 @@
                 try
                 {
                     // Marks the row inactive instead of deleting it and records the time of the
-                    // change in EditDZ, so the row remains for history while the list methods skip
-                    // it.
+                    // change in EditDZ, so the row remains for history. The plain list skips it,
+                    // and Restore can make it active again.
                     sb.AppendLine("UPDATE NMEA_TCPConnections SET");
                     sb.AppendLine("Active=" + 0.ToString() + ", EditDZ='" + getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact) + "'");
                     sb.AppendLine("WHERE ID=" + id.ToString());
@@ -118,6 +121,53 @@
         }
 
         /// <summary>
+        /// Makes a switched off TcpConnection item active again, with an immediate commit
+        /// </summary>
+        /// <param name="id">An ID of the TCPConnection</param>
+        public int Restore(int id)
+        {
+            return Restore(id, true);
+        }
+        /// <summary>
+        /// Makes a switched off TcpConnection item active again. Any other active item for the
+        /// same address and port is switched off, so the pair has only one active item.
+        /// </summary>
+        /// <param name="id">An ID of the TCPConnection</param>
+        /// <param name="commit">false if the caller commits the work later</param>
+        /// <returns>-1 if the ID is not positive or the update failed</returns>
+        public int Restore(int id, bool commit)
+        {
+            // A non-positive ID returns -1 at once and sends no SQL.
+            if (id > 0)
+            {
+                DatabaseQuery connection = Query;
+                StringBuilder sb = new StringBuilder();
+                try
+                {
+                    // One statement changes the chosen row and the active rows of the same pair
+                    // together, so a failure cannot leave the pair with two active rows or none.
+                    // For an unknown ID the subselects give NULL and no row matches.
+                    sb.AppendLine("UPDATE NMEA_TCPConnections SET");
+                    sb.AppendLine("Active=CASE WHEN ID=" + id.ToString() + " THEN 1 ELSE 0 END, EditDZ='" + getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact) + "'");
+                    sb.AppendLine("WHERE ID=" + id.ToString());
+                    sb.AppendLine("OR (Active=1");
+                    sb.AppendLine("AND [IPAddress]=(SELECT [IPAddress] FROM NMEA_TCPConnections WHERE ID=" + id.ToString() + ")");
+                    sb.AppendLine("AND [Port]=(SELECT [Port] FROM NMEA_TCPConnections WHERE ID=" + id.ToString() + "))");
+                    int erg = connection.ExecuteUsingTransaction(sb.ToString());
+                    if (commit) connection.Commit();
+                    return erg;
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Restore");
+                    System.Console.WriteLine(ex.Message);
+                    System.Console.WriteLine(sb.ToString());
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Wraps the active items as ITCPConnection, keeping their order.
         /// </summary>
         public List<ITCPConnection> getTCPConnections()
@@ -130,18 +180,48 @@
             return lst;
         }
         /// <summary>
-        /// returns a list of TcpConnection items
+        /// returns a list of the active TcpConnection items
         /// </summary>
         /// <returns></returns>
         public List<def.DC_NMEA_TCPConnections> GetListeTcpConnections()
+        {
+            return GetListeTcpConnections(false);
+        }
+        /// <summary>
+        /// returns a list of TcpConnection items, with or without the switched off ones
+        /// </summary>
+        /// <param name="includeInactive">true to return the switched off items as well</param>
+        /// <returns></returns>
+        public List<def.DC_NMEA_TCPConnections> GetListeTcpConnections(bool includeInactive)
+        {
+            string condition = includeInactive ? "" : " WHERE Active=" + 1;
+            return ReadTcpConnections(condition, "GetListeTcpConnections");
+        }
+        /// <summary>
+        /// returns every item kept for one address and port, active or not
+        /// </summary>
+        /// <param name="ipaddress">IP address of the endpoint</param>
+        /// <param name="port">port of the endpoint</param>
+        /// <returns></returns>
+        public List<def.DC_NMEA_TCPConnections> GetTcpConnectionHistory(string ipaddress, int port)
+        {
+            string condition = " WHERE [IPAddress] = " + SQLStr(ipaddress) + " AND [Port] = " + port;
+            return ReadTcpConnections(condition, "GetTcpConnectionHistory");
+        }
+        /// <summary>
+        /// Reads the items that match the condition.
+        /// </summary>
+        /// <param name="condition">WHERE clause with a leading blank, or empty for all rows</param>
+        /// <param name="caller">method name printed when reading fails</param>
+        private List<def.DC_NMEA_TCPConnections> ReadTcpConnections(string condition, string caller)
         {
             List<def.DC_NMEA_TCPConnections> list = new List<def.DC_NMEA_TCPConnections>();
             DatabaseQuery connection = Query;
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Only Active=1 rows are read, ascending by CreateDZ.
-                sb.AppendLine("SELECT * FROM NMEA_TCPConnections WHERE Active=" + 1 + "");
+                // The condition selects the rows; they always come ascending by CreateDZ.
+                sb.AppendLine("SELECT * FROM NMEA_TCPConnections" + condition);
                 sb.AppendLine("ORDER BY CreateDZ");
                 OBLEVIODatabaseReader reader = connection.getReader(sb.ToString()); ;
                 while (reader.getNext())
@@ -151,7 +231,7 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("GetListeTcpConnections");
+                System.Console.WriteLine(caller);
                 System.Console.WriteLine(ex.Message);
                 System.Console.WriteLine(sb.ToString());
             }
